The notification center spells out the same steps in several places. Both unregistering and sending walk the key→parameter-count→list nesting by hand with two chained lookups. Turning an enum value into its lookup string is written inline twice. Sending also rebuilds the target-mark string once for every subscriber it checks. The methods should read more simply and keep that lookup and key-building logic in one place. Registering, unregistering and sending must behave exactly as they do now, and the keys must keep their current format.

The class holds a two-level map: a string key leads to a dictionary keyed by parameter count, and that leads to a list of FastMethodInvoker. UnRegNotifyEvent and SendNotifyEvent both reach a list the same way. Each declares a dictionary variable, calls TryGetValue on addNotifyMethod, and inside that success branch declares a list variable and calls TryGetValue on the inner dictionary. This gives two levels of nesting before any real work happens. In SendNotifyEvent the loop, the filter and the cleanup sit four braces deep.

The second repetition is the key format. SendNotifyEvent builds the event key as arg.GetType().ToString() + Enum.GetName(arg.GetType(), arg). It builds the mark key with the same expression applied to multiTargetMark. The mark key is also rebuilt inside the foreach for every invoker, even though multiTargetMark never changes during the call. The format itself has to stay exactly as it is. UnRegNotifyEvent is called with attribute.RegEnum and with invoke.attributeName, and invoke.attribute.multiTargetMark is compared against the built string. Those stored strings probably come from the same type-name-plus-member-name convention elsewhere.

I want two small private helpers. TryGetInvokers takes a key and a parameter count and returns whether both lookups succeed, handing out the list. Because of the && short-circuit, the inner lookup only runs when the outer one found a dictionary. The out parameter is set to null up front, so it is definitely assigned on the failure path. EnumKey builds the type-plus-name string and calls GetType once. With these, UnRegNotifyEvent becomes a single if around the RemoveAll. SendNotifyEvent returns early when no list exists and computes the mark key once before the loop. The loop body keeps its structure: filter, invoke, collect failures, then unregister them and clear destroyMethods.

I considered folding RegNotifyEvent's get-or-create steps into a helper as well. Its two blocks are creation paths, not lookups, and each appears only once. A generic get-or-create helper would add abstraction without removing real duplication, so I leave registration alone. I also keep the GetRange copy. Unregistering during iteration, or a callback that registers or unregisters, must not invalidate the enumeration. That is a real behavior, not noise.

The mark filter needs care. The old condition is multiTargetMark == null || invoke.attribute.multiTargetMark == <built string>. In the new code markKey is null exactly when multiTargetMark is null. EnumKey never returns null, because concatenating a non-null type string with a possibly null name still yields a string. So markKey == null || invoke.attribute.multiTargetMark == markKey is equivalent. An undefined enum value makes Enum.GetName return null, which gives just the type string. That was true before and stays true. Building the mark key before the loop also builds it when the list is empty. GetType on a non-null Enum cannot throw, so no new exception appears. Evaluation order stays the same: the event key is built first, then args.Length is read. A null args array now fails even when the event key has no entry, whereas before it failed only after the key was found.

Here are two examples, using a hypothetical enum type shown as "E" in ToString. Take SendNotifyEvent(E.Open, null, 5). Today this looks up "EOpen", then list 1, and invokes every entry. The new code builds "EOpen" through EnumKey, TryGetInvokers finds list 1, markKey is null, and every entry runs. Now take SendNotifyEvent(E.Open, M.Left) with no args. Today this looks up "EOpen" and list 0, then builds "MLeft" once per invoker and runs only the matching ones. The new code builds "MLeft" once and compares the same strings. If "EOpen" has no entry, both versions return without doing anything.

Failed invokers are still unregistered through UnRegNotifyEvent with their attributeName. UnRegNotifyEvent now goes through TryGetInvokers, so there is one lookup path for both removal and dispatch.

A test should register two invokers under one key with the same parameter count and different multiTargetMark values. It should check that sending with a mark reaches only the matching one and sending with null reaches both. It should check that an invoker whose Invoke returns false is gone after the first send. It should also check that sending with an unregistered key or a mismatched argument count is a silent no-op.

@@ -7,6 +7,19 @@
     private static IDictionary<string, IDictionary<int, List<FastMethodInvoker>>> addNotifyMethod = new Dictionary<string, IDictionary<int, List<FastMethodInvoker>>>();
 
     private static List<FastMethodInvoker> destroyMethods = new List<FastMethodInvoker>();
+
+    private static bool TryGetInvokers(string key, int paramLength, out List<FastMethodInvoker> fs)
+    {
+        fs = null;
+        IDictionary<int, List<FastMethodInvoker>> d = null;
+        return addNotifyMethod.TryGetValue(key, out d) && d.TryGetValue(paramLength, out fs);
+    }
+
+    private static string EnumKey(Enum value)
+    {
+        Type type = value.GetType();
+        return type.ToString() + Enum.GetName(type, value);
+    }
 
     public static void RegNotifyEvent(string key, FastMethodInvoker invoke)
     {
@@ -27,43 +40,35 @@
 
     public static void UnRegNotifyEvent(string key, FastMethodInvoker invoke)
     {
-        IDictionary<int, List<FastMethodInvoker>> d = null;
-        if (addNotifyMethod.TryGetValue(key, out d))
+        List<FastMethodInvoker> fs = null;
+        if (TryGetInvokers(key, invoke.paramLength, out fs))
         {
-            List<FastMethodInvoker> fs = null;
-            if (d.TryGetValue(invoke.paramLength, out fs))
-            {
-                fs.RemoveAll(r => r.flag == invoke.flag);
-            }
+            fs.RemoveAll(r => r.flag == invoke.flag);
         }
     }
 
     public static void SendNotifyEvent(Enum arg, Enum multiTargetMark, params object[] args)
     {
-        IDictionary<int, List<FastMethodInvoker>> d = null;
-        if (addNotifyMethod.TryGetValue(arg.GetType().ToString() + Enum.GetName(arg.GetType(), arg), out d))
+        List<FastMethodInvoker> fs = null;
+        if (!TryGetInvokers(EnumKey(arg), args.Length, out fs))
+            return;
+        string markKey = multiTargetMark == null ? null : EnumKey(multiTargetMark);
+        List<FastMethodInvoker> invokeList = fs.GetRange(0, fs.Count);
+        foreach (FastMethodInvoker invoke in invokeList)
         {
-            List<FastMethodInvoker> fs = null;
-            if (d.TryGetValue(args.Length, out fs))
+            if (markKey == null || invoke.attribute.multiTargetMark == markKey)
             {
-                List<FastMethodInvoker> invokeList = fs.GetRange(0, fs.Count);
-                foreach (FastMethodInvoker invoke in invokeList)
-                {
-                    if (multiTargetMark == null || invoke.attribute.multiTargetMark == multiTargetMark.GetType().ToString() + Enum.GetName(multiTargetMark.GetType(), multiTargetMark))
-                    {
-                        if (!invoke.Invoke(args))
-                            destroyMethods.Add(invoke);
-                    }
-                }
-                if (destroyMethods.Count > 0)
-                {
-                    foreach (FastMethodInvoker invoke in destroyMethods)
-                    {
-                        UnRegNotifyEvent(invoke.attributeName, invoke);
-                    }
-                    destroyMethods.Clear();
-                }
+                if (!invoke.Invoke(args))
+                    destroyMethods.Add(invoke);
             }
+        }
+        if (destroyMethods.Count > 0)
+        {
+            foreach (FastMethodInvoker invoke in destroyMethods)
+            {
+                UnRegNotifyEvent(invoke.attributeName, invoke);
+            }
+            destroyMethods.Clear();
         }
     }
 }
